A fixed slot of a mask shows and accepts the wrong character whenever its pattern is anything but one plain character. If the pattern is a regular-expression escape such as "\." or "\(", the slot takes the backslash as its literal. It displays a backslash and rejects the very character it should hold. A longer pattern, such as a character class, makes the slot adopt its first symbol, for example "[". A fixed slot should stand for the character its pattern denotes. When the pattern denotes no single character, it should fall back to the character the slot holds. Editable slots must keep working as they do now.

For a fixed slot (`CanEdit` false), `Match` accepts only `c == this.Literal` and `GetCorrectChar` returns `this.Literal`. Both depend on one private property. Today that property returns `Character` when `Regex` is empty and `Regex[0]` otherwise. That reading is right only when the pattern is a single plain character. Everywhere else the class treats `Regex` as a regular expression. The editable branch of `Match` hands anything longer than one character, or exactly ".", to the regex engine. So a fixed slot does not read its pattern the way the rest of the class does.

The editor fills these descriptors from a mask. It sets `Character` from the last character of a mask symbol and `Regex` from a literal or from a built-up string. A symbol that escapes its literal, such as a backslash before a dot, probably ends up with the escaped text in `Regex` and the real literal in `Character`.

Take a fixed slot with `Regex` "\." and `Character` '.'. Today `Literal` is '\\'. `Match('.')` is false, `Match('\\')` is true, and `GetCorrectChar('x')` yields '\\'. The slot displays a backslash, and restoring saved text through `Match` fails on the very dot it should hold. With the fix, `Literal` is '.', so `Match('.')` is true and `GetCorrectChar('x')` yields '.'.

A second example is a fixed slot whose pattern is a class like "[-/]", with `Character` '-'. Today it shows '['. With the fix it shows '-'. A class names no single character, and the held character is the only sensible literal.

I keep the fix inside `Literal`, so `Match` and `GetCorrectChar` stay untouched and stay consistent with each other. I considered unescaping with the framework's `Regex.Unescape`. It throws on escapes it does not accept, class escapes like "\d" among them. So I write a small private helper that decodes exactly one escaped character. The common control escapes t, n, r, f and v map to their control characters. Any other letter or digit after a backslash is a class, an anchor or a back reference, and yields the held `Character`. Every other character, meaning punctuation, the backslash itself, or a space, stands for itself. The property's new order is: empty pattern gives `Character`, a single-character pattern gives that character, a two-character backslash escape goes through the helper, and anything longer gives `Character`.

Some edge cases need care. "\\\\" (a pair of backslashes) gives '\\', which is right. A fixed slot with `Regex` "." still gives '.', because single-character patterns keep returning `Regex[0]`. That matches the current behaviour for the common case where the editor sets `Regex` to the literal's own string. An empty pattern still gives `Character`, so nothing changes there. The editable branch of `Match` is untouched, so "\w", "." and single-character patterns behave as before. `Clone` copies both properties, so clones decode the same literal. Another deliberate behaviour change is for patterns longer than two characters, or for two-character patterns not starting with a backslash. Those used to yield their first character and now yield `Character`. The task asks for exactly that, because the first symbol of a pattern is rarely the intended literal.

The documentation has to follow. The `Regex` property comment should say what a pattern means for a fixed slot. The `Literal` comment currently says "the character of its pattern", which becomes too loose, so I reword it to cover the fallback.

A test should pin down `Match` and `GetCorrectChar` on fixed slots for these patterns: "\.", "\\\\", "\t", "\d" with a held character, "[-/]" with a held character, a plain "-", and an empty pattern. It should also check that an editable slot with "\." still matches '.' through the regex path and rejects 'a'.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Gets or sets the pattern (a regular expression) an entered character must match. A
-        /// single character other than "." stands for itself.
+        /// single character other than "." stands for itself. In a fixed slot the pattern names
+        /// the literal: a single character, or a backslash escape of one character such as "\."
+        /// or "\t"; any other pattern leaves the slot its held character.
         /// </summary>
         public string Regex { get; set; }
 
@@ -58,11 +60,27 @@
         }
 
         /// <summary>
-        /// The literal of a fixed slot: the character of its pattern, or the character it holds.
+        /// The literal of a fixed slot: the character its pattern stands for, or the character it
+        /// holds when the pattern is empty or does not stand for one character.
         /// </summary>
         private char Literal
         {
-            get { return string.IsNullOrEmpty(this.Regex) ? this.Character : this.Regex[0]; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.Regex))
+                {
+                    return this.Character;
+                }
+                if (this.Regex.Length == 1)
+                {
+                    return this.Regex[0];
+                }
+                if (this.Regex.Length == 2 && this.Regex[0] == '\\')
+                {
+                    return UnescapeLiteral(this.Regex[1], this.Character);
+                }
+                return this.Character;
+            }
         }
 
         /// <summary>
@@ -72,5 +90,29 @@
         {
             return (LiteralDescriptor)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the character a pattern escape stands for, or the fallback when the escape
+        /// names a class, an anchor or a back reference rather than a single character.
+        /// </summary>
+        /// <param name="escaped">The character after the backslash.</param>
+        /// <param name="fallback">The character to return when the escape stands for no single character.</param>
+        private static char UnescapeLiteral(char escaped, char fallback)
+        {
+            switch (escaped)
+            {
+                case 't':
+                    return '\t';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 'f':
+                    return '\f';
+                case 'v':
+                    return '\v';
+            }
+            return char.IsLetterOrDigit(escaped) ? fallback : escaped;
+        }
     }
 }
